A spawner in a one-of-each group can run out of names its group has not used yet. It then produces nothing, but the other spawners are still told that it succeeded. Undecided members of its all-or-nothing groups are forced on, and its multiple-in-scene group is handed the very name that was just rejected. A unique name found on the last permitted attempt is also thrown away.

An exhausted spawner should hold back the still undecided members of its all-or-nothing groups and pass no name on. A late success should count as a success. Group decisions already made should stand.

When a spawner is limited to names its one-of-each group has not used, it gets up to 100 picks, and the attempts are counted in restrictionCount. Afterwards the code compares that counter with restriction and, if they are equal, sets didNotSpawn. The comment there says that the spawner is treated as having nothing to spawn. That is a sensible outcome for an exhausted group, but the code that follows does not carry it through to the other spawners.

The first gap is in the all-or-nothing handling. The block that sets allOrNothingYes to 1 on undecided chunk members is described as running after a success, yet its condition only asks whether there is a group. It never looks at didNotSpawn. The scene version, which tests allOrNothingScene and allOrNothingYes2, has the same hole. So a spawner that has just come up empty announces to its partners that the group is on.

Take two spawners with allOrNothingChunk 3 in the same startingChunk, both undecided, where the first also has oneOfEachChunk 1 and every name it can draw is already recorded. Today the counter reaches 100, didNotSpawn becomes true, and the second spawner still gets allOrNothingYes = 1. According to the comment, it then spawns regardless of its own roll. The result is half a group, which is exactly what all-or-nothing is meant to rule out.

The second gap is the scene-wide copy. After the spawning step, the loop writes mySpawn into mustSpawn for every unspawned spawner with the same multipleInScene and spawnerType. When the picks have run out, mySpawn still holds the last rejected name. If that name is "Chair", each partner ends up with mustSpawn set to "Chair", a name the one-of-each group has already used. A forced name probably bypasses the uniqueness check too, so nothing later would catch it.

The third problem is the test for exhaustion itself. The counter is raised after each attempt, including one that succeeds. If picks 1 to 99 are rejected and pick 100 is good, restrictionCount is 100 and equals restriction, so the good name is discarded. A success on pick 99 leaves the counter at 99 and is accepted. The counter says how many attempts were made, not how the last one ended.

The loop already has the right answer in resultFound, which starts out false and is what the loop uses to decide whether to continue. I test !resultFound instead of the counter. With the good name on pick 100, didNotSpawn now stays false and the spawner carries on as it would after any other accepted pick. With 100 rejections, resultFound is false and the outcome is still exhaustion. I also extend the comment above the loop to say what resultFound and mySpawn hold in that case, since the later code depends on both.

This correction matters more once exhaustion has consequences for others. If I only made the group react to didNotSpawn and left the counter test alone, a valid last pick would switch off an entire group instead of costing one object. The three problems therefore belong together: first decide correctly whether the spawner has a name, then tell the groups the truth about it.

For the all-or-nothing groups, suppressing the forced 1 is not enough. The partners would stay at 0 and each make its own decision, so some could still appear without the exhausted member. The branch for spawners that are not allowed to spawn already has the right behaviour: it sets undecided members to 2 so that they do not spawn either. An exhausted spawner should do the same, and in the example above both spawners then end at allOrNothingYes = 2.

I want that veto in one place, so I move the two loops out of the non-spawning branch into a private method, VetoAllOrNothingGroups, and call it from both situations. The conditions are carried over unchanged: the chunk group matches on startingChunk and allOrNothingChunk, the scene group on allOrNothingScene alone, and only unspawned members whose flag is 0 are touched. The destroyMe check stays around the call in the old branch, so the cases it excludes remain excluded.

I considered turning spawnAlright back to false on exhaustion and letting the existing else branch do the work. That does not fit, because the names are drawn inside the branch that spawnAlright has already selected; the picking would have to move ahead of it. Raising the limit is no answer either, since a group with no free names stays exhausted however often it draws. Listing the free names directly would need knowledge of how the random lists are stored, which belongs elsewhere.

For the scene copy I put the whole loop behind !didNotSpawn, as no member should receive a rejected name and there is nothing to walk the dictionary for. In the "Chair" example a partner with an empty mustSpawn keeps it empty and can choose for itself, and one that was given a name earlier keeps that name. After a successful pick, the same members are matched by the same condition as before.

One limit remains. If an earlier member has already spawned and set the group to 1, a later member can still run out of names. The veto skips any flag that is not 0, so that decision stands and the others still come. I think that is right: the earlier object is already there, and cancelling the rest would leave the group even more incomplete. A spawner in both a chunk and a scene group may find one decided and the other open, and only the open one is vetoed.

Callers need no adjustment. LoadLevel sets allOrNothingYes and allOrNothingYes2 to 0 and calls DetermineSpawnType, whose signature does not change, and ReadChunks goes on copying the same group fields. What can change is the content of a level: where a one-of-each group is exhausted, fewer partial groups and fewer duplicates appear. Spawners without one-of-each restrictions probably accept their first pick and should not notice any of this.

Tests should pin down the exhausted case for both the chunk and the scene all-or-nothing group, checking that undecided partners end at 2 and that a partner already at 1 stays there. Another should confirm that mustSpawn on a multipleInScene partner is untouched after exhaustion and is filled after a success. The boundary needs its own case: 99 rejections followed by a free name must spawn that name, while 100 rejections must not. An ordinary spawner that is not allowed to spawn should still veto its groups as it does now.

@@ -586,6 +586,8 @@
 
                 // Makes up to 100 picks, rejecting any name already recorded in oneOfEachList for
                 // the same chunk group (same startingChunk and chunkOOE) or the same scene group.
+                // If every pick is rejected, resultFound ends up false and mySpawn still holds the
+                // last rejected name, which must not be passed on to other spawners.
                 bool resultFound = false;
                 int restriction = 100;
                 int restrictionCount = 0;
@@ -628,9 +630,9 @@
                     restrictionCount++;
                 }
 
-                // When the counter reaches the limit, this spawner is treated as having nothing to
-                // spawn.
-                if (restrictionCount == restriction)
+                // When no pick was accepted, this spawner is treated as having nothing to spawn.
+                // The counter alone cannot tell, because the last permitted pick may be a good one.
+                if (!resultFound)
                 {
                     didNotSpawn = true;                    
                 }
@@ -652,9 +654,16 @@
                 }
             }
 
+            // With no unique name left this spawner produces nothing, so its undecided groups are
+            // vetoed just as when a spawner is not allowed to spawn.
+            if (didNotSpawn)
+            {
+                VetoAllOrNothingGroups();
+            }
+
             // After a success, every undecided, unspawned member of the chunk all-or-nothing group
             // is set to 1, so those members spawn regardless of their own roll.
-            if (allOrNothingChunk != 0 || allOrNothingYes != 0)
+            if (!didNotSpawn && (allOrNothingChunk != 0 || allOrNothingYes != 0))
             {
                 foreach (KeyValuePair<int, Spawner> item in gc.spawnerDic)
                 {
@@ -667,7 +676,7 @@
                 }
             }
             // Same forcing for the scene all-or-nothing group, matched by allOrNothingScene only.
-            if (allOrNothingScene != "" || allOrNothingYes2 != 0)
+            if (!didNotSpawn && (allOrNothingScene != "" || allOrNothingYes2 != 0))
             {
                 foreach (KeyValuePair<int, Spawner> item in gc.spawnerDic)
                 {
@@ -702,15 +711,19 @@
                 spawn(mySpawn);
             }
 
-            foreach (KeyValuePair<int, Spawner> item in gc.spawnerDic)
-            {
-                Spawner spawn = item.Value;
-
-                // Scene-wide copy of mySpawn to the multipleInScene group; an empty value or the
-                // value 0 means no group.
-                if (!spawn.spawned && spawn.multipleInScene != "" && spawn.multipleInScene != "0" && spawn.multipleInScene == multipleInScene && spawn.spawnerType == spawnerType)
-                {
-                    spawn.mustSpawn = mySpawn;
+            // Without an accepted pick, mySpawn is a rejected name, so nothing is copied.
+            if (!didNotSpawn)
+            {
+                foreach (KeyValuePair<int, Spawner> item in gc.spawnerDic)
+                {
+                    Spawner spawn = item.Value;
+
+                    // Scene-wide copy of mySpawn to the multipleInScene group; an empty value or
+                    // the value 0 means no group.
+                    if (!spawn.spawned && spawn.multipleInScene != "" && spawn.multipleInScene != "0" && spawn.multipleInScene == multipleInScene && spawn.spawnerType == spawnerType)
+                    {
+                        spawn.mustSpawn = mySpawn;
+                    }
                 }
             }
         }
@@ -720,30 +733,7 @@
             // belongs to are set to 2, so they do not spawn either.
             if (destroyMe)
             {
-                if (allOrNothingChunk != 0)
-                {
-                    foreach (KeyValuePair<int, Spawner> item in gc.spawnerDic)
-                    {
-                        Spawner spawn = item.Value;
-
-                        if (!spawn.spawned && spawn.allOrNothingYes == 0 && spawn.startingChunk == startingChunk && spawn.allOrNothingChunk == allOrNothingChunk)
-                        {
-                            spawn.allOrNothingYes = 2;
-                        }
-                    }
-                }
-                if (allOrNothingScene != "")
-                {
-                    foreach (KeyValuePair<int, Spawner> item in gc.spawnerDic)
-                    {
-                        Spawner spawn = item.Value;
-
-                        if (!spawn.spawned && spawn.allOrNothingYes2 == 0 && spawn.allOrNothingScene == allOrNothingScene)
-                        {
-                            spawn.allOrNothingYes2 = 2;
-                        }
-                    }
-                }               
+                VetoAllOrNothingGroups();
             }
         }
 
@@ -752,6 +742,39 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Sets every undecided, unspawned member of this spawner's all-or-nothing groups to 2. Members
+    /// already at 1 or 2 keep their decision. Used when this spawner produces nothing, either
+    /// because it was not allowed to spawn or because its one-of-each pick ran out of names.
+    /// </summary>
+    void VetoAllOrNothingGroups()
+    {
+        if (allOrNothingChunk != 0)
+        {
+            foreach (KeyValuePair<int, Spawner> item in gc.spawnerDic)
+            {
+                Spawner spawn = item.Value;
+
+                if (!spawn.spawned && spawn.allOrNothingYes == 0 && spawn.startingChunk == startingChunk && spawn.allOrNothingChunk == allOrNothingChunk)
+                {
+                    spawn.allOrNothingYes = 2;
+                }
+            }
+        }
+        if (allOrNothingScene != "")
+        {
+            foreach (KeyValuePair<int, Spawner> item in gc.spawnerDic)
+            {
+                Spawner spawn = item.Value;
+
+                if (!spawn.spawned && spawn.allOrNothingYes2 == 0 && spawn.allOrNothingScene == allOrNothingScene)
+                {
+                    spawn.allOrNothingYes2 = 2;
+                }
+            }
+        }
+    }
+
     void OnDestroy()
     {
     }
